The daily transaction types carry an Order that is only meaningful inside a report group, and the groups themselves exist only in comments. Sales, Bill Total and Cost of Good Sold all have Order 0, so code that sorts summary lines must already know which types belong together, and nothing in the enum can tell it. We want each ordered summary line to state its group in code, a way to ask any type for its group, and a way to list the types of a group. Existing values, labels and Order numbers must stay as they are.

The Order attribute on DailyTransactionType is a display position, but it is a position within a group and not within the whole enum. Sales, BillTotal and CostOfGoodSold are all marked Order(0), and Returns, VendorCreditTotal and Asset are all marked Order(1). The header comment says that sorting across groups would interleave them and that grouping must happen before ordering. It does not offer any way to do the grouping, because the group is written nowhere except in prose.

Take a caller that has the six types Sales, Returns, BillTotal, VendorCreditTotal, CostOfGoodSold and Asset and sorts them by Order. With the present attributes, the three types with Order 0 come first in whatever sequence the sort leaves ties, followed by the three with Order 1. Returns therefore ends up behind BillTotal and CostOfGoodSold. The caller can only avoid this by keeping its own list of which type belongs where, and that list has to be revised whenever a summary line is introduced here.

The group cannot be derived safely from the numeric value either. BillTotal is 16 and VendorCreditTotal is 17, but Voucher is 18 and VoucherSales is 19, with Order 9 and 10. Those two positions continue the sales and tender sequence, in which GiftCard has Order 8 and TaxableSales has Order 11. The sales group is therefore split around the bill group, and a simple range check such as "1 to 15 is sales" silently loses the vouchers.

I want the group to sit next to the Order it qualifies. Each summary line already declares its label and position in one attribute line, so a third attribute, TransactionGroup, fits the way this enum is written. Anyone who adds a summary line sees the Order and the group on the neighbouring members together, and is much less likely to set one and forget the other.

The alternative I considered is a switch that maps each type to a group in a helper method. It needs no reflection and is shorter at the declaration site, but it puts the group some distance from the Order and creates a second list of members to maintain. Since a forgotten entry there would fall through to a default without any warning, I prefer the attribute.

Another option is to renumber Order so that it is unique over the whole enum, for example by starting the bill lines at 17. That would make a flat sort work, but it changes the Order of members that report code probably reads today, and it would still not say where one group ends and the next begins. A report that shows a heading or subtotal per group needs that boundary, so I leave every Order number alone.

The groups become a small enum, DailyTransactionGroup, with SalesAndTenders, BillsAndVendorCredits and CostsAndAssets, which match the three groups that the header comment describes. It also has None with value 0. Most kinds of transaction are not summary lines and belong to no group, so None is a normal answer and not an error. OtherExpense, for instance, has a Description and nothing else, and the comment above Total says that no member from there on has an Order.

For reading, I add an extension method GetGroup on DailyTransactionType. It looks up the field by the name of the value and returns the Group of its attribute, or DailyTransactionGroup.None when there is no attribute. DailyTransactionType.CreditCard gives SalesAndTenders, Voucher also gives SalesAndTenders despite its value of 18, and OtherExpense gives None. In the example above, grouping the six types by GetGroup first leaves three pairs, and ordering inside each pair gives Sales then Returns, BillTotal then VendorCreditTotal, and CostOfGoodSold then Asset.

A value with no member behind it needs some care. AdjustmentAsset is 23 and LandedCostCOGS is 25, so 24 is a gap, and a cast from a stored number could produce it. ToString then yields "24", GetField returns null for that name, and the null-conditional access carries this through to None. I think that is better than an exception, because a caller that partitions rows by group can treat such a row like any other ungrouped one.

The opposite direction is useful as well, since a report section normally starts from the group and wants its lines. GetTransactionTypes on DailyTransactionGroup walks Enum.GetValues and keeps the types whose GetGroup matches. For BillsAndVendorCredits it yields BillTotal and VendorCreditTotal. For None it yields every type without a group, including DailyTransactionType.None, which follows from the definition but deserves a mention in the documentation comment.

That method returns the types in value order, not in Order order. In the sales group this is a visible difference: Discount has value 14 but Order 2, so it comes after NetSales in the listing although it belongs before it on the report. I considered sorting inside the method, but the Order attribute is defined in OMS.Shared.Common.Attributes, and the name of the property that exposes its number would have to be checked there first. Report code probably has its own way of reading Order already, so I keep the sort with the caller and say so in the comment.

Compatibility is straightforward. No member changes its name, value, Description or Order, so the settings view models that refer to DailyTransactionType.CreditCard, DailyTransactionType.Order and DailyTransactionType.AdjustmentDifferenceIncreased compile and behave as before. Code that asks a field for its Description or Order attribute still finds the same one, because the group is a separate attribute type. What is new for callers is three public types in the same namespace, and it still has to be checked that none of their names is already taken there.

The supporting pieces are small. The file needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection, the last for the generic GetCustomAttribute. I restrict the attribute to fields with AttributeUsage, as enum members are fields and it has no meaning on a class or property. The header comment also gains a sentence that points to TransactionGroup and GetGroup, so that its warning about grouping first comes with the means to do it.

A test should pin down the link between the two attributes, because the compiler does not enforce it: every member with an Order should have a group other than None, and every member without an Order should report None. Within each group the Order numbers should be unique. The group sizes are 17, 2 and 6 types for sales, bills and costs. Voucher, VoucherSales and Discount are good individual cases, as their values and positions disagree most within the sales group, and the undefined value 24 should return None.

@@ -4,8 +4,13 @@
  * groups can be read from the Order values: sales and tender lines use 0 to 16 with each number
  * once, bill and vendor credit totals use 0 and 1, and cost and asset lines use 0, 1 and 3 to 6.
  * Sorting by Order across groups would interleave them, so grouping must happen before ordering.
+ * TransactionGroup states the group of each of those lines, and GetGroup reads it for a type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using OMS.Shared.Common.Attributes;
 
 namespace OMS.Shared.Common.Enums.Reports
@@ -28,77 +33,77 @@
         /// Traced through the first group by Order: Sales 0, Returns 1, Discount 2, Net Sales 3,
         /// Taxes 4, then the tenders Cash to Gift Card at 5 to 8.
         /// </summary>
-        [Description("Sales"), Order(0)]
+        [Description("Sales"), Order(0), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Sales = 1,
-        [Description("Returns"), Order(1)]
+        [Description("Returns"), Order(1), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Returns = 2,
         
-        [Description("Net Sales"), Order(3)]
+        [Description("Net Sales"), Order(3), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         NetSales = 3,
-        [Description("Taxes"), Order(4)]
+        [Description("Taxes"), Order(4), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Taxes = 4,
-        [Description("Cash"), Order(5)]
+        [Description("Cash"), Order(5), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Cash = 5,
-        [Description("Check"), Order(6)] 
+        [Description("Check"), Order(6), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Check = 6,
-        [Description("Credit Card"), Order(7)]
+        [Description("Credit Card"), Order(7), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         CreditCard = 7,
-        [Description("Gift Card"), Order(8)]
+        [Description("Gift Card"), Order(8), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         GiftCard = 8,
 
         /// <summary>
         /// Taxable Sales has value 9 but Order 11. Voucher (18) and Voucher Sales (19) take Order 9
         /// and 10, so they sort ahead of it despite their higher values.
         /// </summary>
-        [Description("Taxable Sales"), Order(11)]
+        [Description("Taxable Sales"), Order(11), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         TaxableSales = 9,
-        [Description("Non Taxable Sales"), Order(12)]
+        [Description("Non Taxable Sales"), Order(12), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         NonTaxableSales = 10,
-        [Description("Tax Exempt Sale"), Order(13)]
+        [Description("Tax Exempt Sale"), Order(13), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         TaxExemptSale = 11,
 
-        [Description("Gift Card Sales"), Order(14)]
+        [Description("Gift Card Sales"), Order(14), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         GiftCardSales = 12,
 
-        [Description("On Account"), Order(15)]
+        [Description("On Account"), Order(15), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         OnAccount = 13,
 
-        [Description("Discount"), Order(2)]
+        [Description("Discount"), Order(2), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Discount = 14,
-        [Description("Applied On Account"), Order(16)]
+        [Description("Applied On Account"), Order(16), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         AppliedOnAccount = 15,
 
         /// <summary>
         /// Bill and vendor credit totals restart Order at 0, so they form their own sorted group.
         /// </summary>
-        [Description("Bill Total"), Order(0)]
+        [Description("Bill Total"), Order(0), TransactionGroup(DailyTransactionGroup.BillsAndVendorCredits)]
         BillTotal = 16,
-        [Description("Vendor Credit Total"), Order(1)]
+        [Description("Vendor Credit Total"), Order(1), TransactionGroup(DailyTransactionGroup.BillsAndVendorCredits)]
         VendorCreditTotal = 17,
 
-        [Description("Voucher"), Order(9)]
+        [Description("Voucher"), Order(9), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         Voucher = 18,
-        [Description("Voucher Sales"), Order(10)]
+        [Description("Voucher Sales"), Order(10), TransactionGroup(DailyTransactionGroup.SalesAndTenders)]
         VoucherSales = 19,
 
         /// <summary>
         /// Cost and asset lines restart Order at 0. Order 2 is not used in this group.
         /// </summary>
-        [Description("Cost of Good Sold"), Order(0)]
+        [Description("Cost of Good Sold"), Order(0), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         CostOfGoodSold = 20,
-        [Description("Asset"), Order(1)]
+        [Description("Asset"), Order(1), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         Asset = 21,
         /// <summary>
         /// Adjustment COGS is value 22 with Order 3. The adjustment and landed cost lines then
         /// alternate between COGS and Asset up to Order 6.
         /// </summary>
-        [Description("Adjustment COGS"), Order(3)]
+        [Description("Adjustment COGS"), Order(3), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         AdjustmentCOGS = 22,
-        [Description("Adjustment Asset"), Order(4)]
+        [Description("Adjustment Asset"), Order(4), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         AdjustmentAsset = 23,
-        [Description("Landed Cost COGS"), Order(5)]
+        [Description("Landed Cost COGS"), Order(5), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         LandedCostCOGS = 25,
-        [Description("Landed Cost Asset"), Order(6)]
+        [Description("Landed Cost Asset"), Order(6), TransactionGroup(DailyTransactionGroup.CostsAndAssets)]
         LandedCostAsset = 26,
 
         /// <summary>
@@ -205,4 +210,55 @@
         OtherExpense = 67,
 
     }
+
+    /// <summary>
+    /// The report groups of the summary lines. Order values are only comparable within one group.
+    /// None stands for every type that is not an ordered summary line.
+    /// </summary>
+    public enum DailyTransactionGroup
+    {
+        None = 0,
+        SalesAndTenders = 1,
+        BillsAndVendorCredits = 2,
+        CostsAndAssets = 3,
+    }
+
+    /// <summary>
+    /// States the report group in which the Order of a DailyTransactionType member applies.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TransactionGroupAttribute : Attribute
+    {
+        public TransactionGroupAttribute(DailyTransactionGroup group)
+        {
+            Group = group;
+        }
+
+        public DailyTransactionGroup Group { get; }
+    }
+
+    public static class DailyTransactionGroupExtensions
+    {
+        /// <summary>
+        /// Returns None for a type without a TransactionGroup and for a value that has no member.
+        /// </summary>
+        public static DailyTransactionGroup GetGroup(this DailyTransactionType type)
+        {
+            var field = typeof(DailyTransactionType).GetField(type.ToString());
+            var attribute = field?.GetCustomAttribute<TransactionGroupAttribute>();
+
+            return attribute?.Group ?? DailyTransactionGroup.None;
+        }
+
+        /// <summary>
+        /// Lists the types of a group by numeric value, so a report still has to sort them by
+        /// Order. For None it lists every type without a group, including DailyTransactionType.None.
+        /// </summary>
+        public static IEnumerable<DailyTransactionType> GetTransactionTypes(this DailyTransactionGroup group)
+        {
+            return Enum.GetValues(typeof(DailyTransactionType))
+                .Cast<DailyTransactionType>()
+                .Where(type => type.GetGroup() == group);
+        }
+    }
 }
